When a SendRecvSMS block is loaded and its Messages, PhoneNumbers or Commands collection appears in more than one element, only the items of the last element survive. Every earlier element's items are silently thrown away. This happens with files that were merged or assembled by hand, and the user gets no warning that SMS texts, numbers or commands are missing. Items from repeated collection elements should instead be kept and combined in document order. The constructor's default items must still be replaced, and files with a single element per collection must load exactly as they do today.

Today ReadXml walks the children of the block's root element and dispatches on the element name. The three collection cases, Messages, PhoneNumbers and Commands, each do the same two things. They call Clear on the matching collection of the fresh SendRecvSMS, then hand the element to ReadWriteXmlHelper.ReadObjectCollection with SendRecvSmsString as the item type. The Clear has a real purpose. The constructor may already have put items into these collections, and the items from the file must replace them rather than be appended after them.

The trouble is that the Clear runs every time the element name matches, not only the first time. The comment on the Messages case says so directly: a second Messages element would replace the first one's items. The writer emits each collection exactly once, so a file this adapter produces never triggers the problem. Files that were combined or edited by hand, or put together by other tooling, can still contain a collection split across two elements. Loading such a file drops data without any error. Since the list is SMS messages, phone numbers or commands, a missing entry only shows up later as wrong behaviour on the controller.

What I want is for the first element of each collection to keep today's meaning, replacing the constructor's items. Any further element of the same name should append to what has already been read. The underlying cause is that "replace the constructor defaults" and "read this element" are tied together in one step. Separating them needs only one piece of state per collection: whether that collection has already been read from the file during this call.

I keep that state as three local booleans, messagesRead, phoneNumbersRead and commandsRead, declared right after rootNode inside the non-empty branch. Each case clears its collection and sets its flag only when the flag is still false. After that it calls ReadObjectCollection exactly as before. The continue stays as it is, because the helper is still expected to move the reader past the whole collection element.

I considered two alternatives. The first is to clear all three collections once, before the loop. That would change the result for a file that omits one of the collection elements. Right now a missing Commands element leaves the constructor's commands in place, and clearing up front would wipe them, so a file that simply lacks a section would load differently. The flags approach clears a collection only when its element is actually present, which preserves that case. The second alternative is a shared private helper that takes the collection. I do not know the declared type of Messages, PhoneNumbers or Commands from these lines. I only know it has Clear and that ReadObjectCollection accepts it. Writing a helper would mean guessing that type, and the inline flag check avoids the guess at the cost of a few repeated lines, which matches how the cases are already written.

The flags are locals, not fields, on purpose. The adapter instance could be reused for several blocks, and state left over from one ReadXml call must not affect the next. Locals are created fresh for each call, just like obj.

Take a root holding one Messages element with two items, followed later by a second Messages element with one item. Today the first case clears the constructor's messages and reads two items. The second case clears them again and reads one, so obj.Messages ends up with one item. With the flags, the first element clears and reads two items and sets messagesRead. The second element skips the Clear and appends its one item, so obj.Messages holds three items, in document order.

A file with exactly one element per collection gives the same result as today. The first occurrence clears and reads, and no second occurrence exists. A file that omits a collection element also gives the same result, because the flag is never consulted and nothing is cleared, so the constructor's items remain. An empty root element takes the else branch and never reaches the flags, which is why the comment about constructor values there stays true.

There is a subtler case: a first Messages element that is empty, followed by a populated one. The empty element still clears the defaults and sets the flag, and the populated one appends. The result is exactly the second element's items, the same as today. So the only result that changes is for files with a collection split across several elements where a non-empty one comes before the last, and that is the case being fixed.

Interleaving is handled naturally. In a sequence such as Messages, Commands, Messages, each collection has its own flag. The Commands element has no effect on whether the second Messages appends. The Link, Timeout and other scalar cases are untouched, and so is the default branch that forwards base function-block elements to MotherClassAdapterServices.

WriteXml does not change. It still writes Messages, Commands and PhoneNumbers once each, in that order, so the stored format and everything that reads it stay the same. A block that is loaded from a split file and then saved gets normalised into a single element per collection with all items in it.

The comment on the Messages case currently states that a second element replaces the first one's items. Once the flag check is in place that statement is false, so I rewrite it. The new comment says the first element replaces the constructor's items and later ones append. I keep the existing note about the helper having to move past the whole collection element, because that is still true. A short comment next to the flag declarations explains why they exist.

A test should cover several things. A single Messages element replaces the constructor's items. Two Messages elements yield the concatenation of their items in document order. PhoneNumbers and Commands behave the same and independently of each other. A missing collection element leaves the constructor's items. A round trip through WriteXml and ReadXml of an ordinary block gives back equal collections. One more test should read two blocks with the same adapter instance in turn, to confirm that a flag set while reading the first block does not leak into the second.

@@ -32,6 +32,13 @@
             {
                 var rootNode = reader.Name;
 
+                // Track which collections have already been read during this call, so only the
+                // first element of each collection replaces the constructor's items and any
+                // repeated element appends to them.
+                var messagesRead = false;
+                var phoneNumbersRead = false;
+                var commandsRead = false;
+
                 // Stops on the root's closing tag without reading past it. Non-element nodes are
                 // stepped over one at a time.
                 while (!reader.EOF && !(reader.Name == rootNode && reader.NodeType == XmlNodeType.EndElement))
@@ -65,11 +72,16 @@
                             obj.MaskPhone = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, obj.MaskPhone) as FbParameterElementBase<int>;                            continue;
 
                         case "Messages":
-                            // Clearing first means the items read from the file replace whatever
-                            // the constructor placed in the collection instead of being appended
-                            // to it. A second Messages element would also replace the first one's
-                            // items.
-                            obj.Messages.Clear();
+                            // Clearing on the first Messages element means the items read from the
+                            // file replace whatever the constructor placed in the collection
+                            // instead of being appended to it. Any further Messages element
+                            // appends its items to those already read, so a list split across
+                            // several elements loses nothing.
+                            if (!messagesRead)
+                            {
+                                obj.Messages.Clear();
+                                messagesRead = true;
+                            }
                             // Each child is read as a SendRecvSmsString. As with the scalar cases,
                             // continue without a Read requires the helper to move past the whole
                             // collection element.
@@ -77,12 +89,20 @@
                             continue;
 
                         case "PhoneNumbers":
-                            obj.PhoneNumbers.Clear();
+                            if (!phoneNumbersRead)
+                            {
+                                obj.PhoneNumbers.Clear();
+                                phoneNumbersRead = true;
+                            }
                             ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, obj.PhoneNumbers, typeof(SendRecvSmsString));
                             continue;
 
                         case "Commands":
-                            obj.Commands.Clear();
+                            if (!commandsRead)
+                            {
+                                obj.Commands.Clear();
+                                commandsRead = true;
+                            }
                             ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, obj.Commands, typeof(SendRecvSmsString));
                             continue;
 
